A notification can only be sent to one user at a time. Anyone who needs to notify several people has to repeat the call, and when no entity manager is at hand each call commits alone, so a failure halfway leaves some people notified and others not. Let one call notify a group, all or nothing, with or without a caller's entity manager. Someone listed twice gets one notification and one count, and an empty group writes nothing. Every notification, single ones included, should take its send date and time from one instant. Existing single-recipient calls must keep working.

The public surface here takes exactly one destinatario. One form receives an IEntityManager and writes through it, the other creates its own entity manager, begins a transaction, calls the first form and commits. That suits a single notification: the log entry and the recipient's counter are saved together or not at all, as the header comment promises. It stops being enough once the same message has to reach a group of people.

With the self-contained form, a group means a loop of calls, and each pass opens and commits its own transaction. If the third of four recipients fails, the first two are already committed and the fourth is never attempted. The caller cannot safely retry the loop either, because the first two would get a second entry and a second increment. The only way round that today is for the caller to manage an entity manager itself, which is exactly the work the self-contained form exists to spare it.

The need is realistic in this program. The page that creates tasks notifies a developer and then the user with two separate calls on one entity manager, and the page that operates on tasks uses the self-contained form for the user and for whoever delegated the task. I leave those callers as they are, since their messages may well differ per person, but they show that notifying more than one person around a single event is normal here.

There is a smaller flaw in the same place. DataEnvio is set from DateTime.Now and HoraEnvio from a second reading of DateTime.Now. Two readings can fall on either side of midnight. If the first happens at 23:59:59.999 on 31 March and the second just after, the entry stores 31 March with a time of 00:00:00, which reads as almost a full day too early. For a group it matters more, because every recipient's entry would also carry a slightly different moment for what is one send.

I add group versions under the existing name InserirNotificacaoUsuarioLog, taking IEnumerable of UsuarioVO where the single versions take one UsuarioVO. Reusing the name keeps the two existing shapes, with and without an entity manager, and a call that passes a UsuarioVO still binds to the single version because that parameter type matches exactly. The one expression that could become ambiguous is a bare null literal as the recipient, which makes no sense as a call, since a notification without a recipient has no counter to increment.

An alternative is to make the single version wrap its recipient in an array and go through the group path. I prefer not to, because the group path inspects the recipients before the first save, and the single path has no use for that. Instead both paths share one private method, GravarNotificacao, which holds the body that builds the entry, saves it and updates the counter. It receives the send moment as a parameter, so the single version passes DateTime.Now once and the group version passes one value for everybody. DataEnvio keeps the full date and time value it gets now, and HoraEnvio keeps being its TimeOfDay.

The transaction handling has to be shared too, otherwise the second self-contained version would copy the whole begin, commit and rollback sequence. I turn the existing block into ExecutarEmTransacao, which takes an Action of IEntityManager and runs it where the direct call sits now, between BeginTransaction and CommitTransaction. Both self-contained versions become one-line calls to it. The entity manager is still created from PelnoDexEntity, and the commit still happens only after the work has finished.

Repeated recipients need a decision. A group is easily assembled from several roles, and the same person can hold two of them, possibly as two different UsuarioVO instances. Comparing references would miss that, so I group by Id and keep the first instance of each, which also preserves the caller's order. The sender stays in if the group contains them: existing calls pass the same usuario as sender and recipient, so notifying oneself is evidently intended.

Take the Ids 7, 9 and 7 again, where user 7 has a counter of 3 and user 9 has no counter row yet. Looping over the present call saves three entries, takes user 7 from 3 to 5 and creates a row for user 9. The group call saves two entries, takes user 7 from 3 to 4 and creates the row for user 9. If saving for user 9 fails in the self-contained version, user 7 goes back to 3 and neither entry remains, whereas in the loop of self-contained calls user 7 is already committed at 4.

The list is materialised with ToList before the first save. If the caller hands over a lazy sequence that fails while being enumerated, or one containing a null user, the exception comes before any entry is written. It also means the sequence is read once. An empty group simply skips the loop: the self-contained version opens and commits a transaction with nothing in it, which is harmless and not worth a special branch. When the caller supplies the entity manager, committing or rolling back stays their responsibility, exactly as with the single version.

One thing I do not try to solve is concurrency between sends. A group transaction touches several counters and so stays open somewhat longer than a single one, and two groups naming the same people in opposite order could probably end up waiting on each other, depending on how the database locks. Groups here are presumably a handful of users, so I keep the caller's order and leave that as something to check if much larger groups ever appear.

A test should send to a group with a repeated Id held by two separate instances and expect one entry and one increment per distinct user. It should force a failure on a later recipient in the self-contained version and expect no entries and unchanged counters. It should also check that an empty group writes nothing, that all entries of a group share the same DataEnvio and HoraEnvio, and that HoraEnvio equals the time part of DataEnvio for a single send as well, allowing for whatever precision the columns keep.

@@ -1,11 +1,15 @@
 /*
  * Records user-to-user notifications and keeps a per-recipient counter.
  * InserirNotificacaoUsuarioLog saves the log entry, then increments or creates the recipient's
- * NotificacaoUsuarioVO through the same entity manager, so with the transactional overload both
- * writes commit or roll back together. IsVisualizada reads the stored Visualizada flag of a log
- * entry.
+ * NotificacaoUsuarioVO through the same entity manager, so with the overloads that open their own
+ * transaction both writes commit or roll back together. The overloads that take several recipients
+ * do this once per distinct user, with the same send moment for all of them and, when they open the
+ * transaction themselves, as a single all-or-nothing unit. IsVisualizada reads the stored
+ * Visualizada flag of a log entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -46,12 +50,30 @@
 
         public static void InserirNotificacaoUsuarioLog(UsuarioVO remetente, UsuarioVO destinatario, string mensagem, int idMenuOrigem)
         {
+            ExecutarEmTransacao(em => InserirNotificacaoUsuarioLog(em, remetente, destinatario, mensagem, idMenuOrigem));
+        }
+
+        /// <summary>
+        /// Notifies every distinct user in destinatarios within one transaction: if any recipient
+        /// fails, nobody is notified and no counter changes.
+        /// </summary>
+        public static void InserirNotificacaoUsuarioLog(UsuarioVO remetente, IEnumerable<UsuarioVO> destinatarios, string mensagem, int idMenuOrigem)
+        {
+            ExecutarEmTransacao(em => InserirNotificacaoUsuarioLog(em, remetente, destinatarios, mensagem, idMenuOrigem));
+        }
+
+        /// <summary>
+        /// Runs the operation on a new entity manager, committing at the end and rolling back if it
+        /// throws.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action<IEntityManager> operacao)
+        {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
                 try
                 {
                     em.BeginTransaction();
-                    InserirNotificacaoUsuarioLog(em, remetente, destinatario, mensagem, idMenuOrigem);
+                    operacao(em);
 
                     em.CommitTransaction();
                 }
@@ -65,6 +87,32 @@
 
         public static void InserirNotificacaoUsuarioLog(IEntityManager entityManager, UsuarioVO remetente, UsuarioVO destinatario, string mensagem, int idMenuOrigem)
         {
+            GravarNotificacao(entityManager, remetente, destinatario, mensagem, idMenuOrigem, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Notifies every distinct user in destinatarios through the given entity manager. The caller
+        /// remains responsible for the transaction.
+        /// </summary>
+        public static void InserirNotificacaoUsuarioLog(IEntityManager entityManager, UsuarioVO remetente, IEnumerable<UsuarioVO> destinatarios, string mensagem, int idMenuOrigem)
+        {
+            // The same user may come in through different instances, so repetition is decided by Id.
+            // The list is built before the first save, so a faulty sequence fails with nothing written.
+            var destinatariosDistintos = destinatarios
+                .GroupBy(destinatario => destinatario.Id)
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            var dataHoraEnvio = DateTime.Now;
+
+            foreach (var destinatario in destinatariosDistintos)
+            {
+                GravarNotificacao(entityManager, remetente, destinatario, mensagem, idMenuOrigem, dataHoraEnvio);
+            }
+        }
+
+        private static void GravarNotificacao(IEntityManager entityManager, UsuarioVO remetente, UsuarioVO destinatario, string mensagem, int idMenuOrigem, DateTime dataHoraEnvio)
+        {
             // Menu is referenced by Id alone through a new MenuVO, and Mensagem goes through
             // StrMax with a limit of 400.
             var notificacaoUsuarioLog = new NotificacaoUsuarioLogVO
@@ -73,8 +121,8 @@
                 UsuarioDestinatario = destinatario,
                 Menu = new MenuVO {Id = idMenuOrigem},
                 Mensagem = Veltatec.Base.Utils.StringUtils.StrMax(mensagem, 400),
-                DataEnvio = DateTime.Now,
-                HoraEnvio = DateTime.Now.TimeOfDay
+                DataEnvio = dataHoraEnvio,
+                HoraEnvio = dataHoraEnvio.TimeOfDay
             };
 
             entityManager.Save(notificacaoUsuarioLog);
